The share access model keeps the access mask exactly as the 5140/5145 events report it, a hex string such as 0x1 or 0x120089. Anyone reading the shares table has to decode those bits by hand to see whether a client asked to read, write, delete or change permissions. We want the model to also offer a readable list of the requested rights. Unknown bits should still show, and values that are not hex masks should come back unchanged. The raw mask must stay as it is for exports and existing callers.

Today `AccessMask` is a plain string, documented only as "Access mask requested, as reported in the event". The helper that builds these objects fills it from the event data, so it holds whatever the event carried. For share events that is normally a hex value like "0x1". The model already turns the event ID into readable text through `DisplayEventKind`. There is no matching view for the mask, so the grid and any report show only the raw hex.

I want a second read-only property next to the raw one, `DisplayAccessMask`, that turns the mask into a comma-separated list of right names. `DisplayEventKind` already follows this pattern: the stored value stays untouched and a derived string exists for display. Replacing or reformatting `AccessMask` itself is ruled out. Other code and the tests read it, and exports probably expect the event's own value. A separate property keeps all of that stable.

The decoding belongs in this class because the bits are the standard file access rights that 5140/5145 report. A static table of (bit, name) pairs at the top of the class holds them: ReadData, WriteData, AppendData, ReadEA, WriteEA, Execute, DeleteChild, ReadAttributes, WriteAttributes, then Delete, ReadControl, WriteDac, WriteOwner, Synchronize and AccessSystemSecurity. The property walks the table in order and collects each name whose bit is set. It clears each matched bit from a working copy. Any bits left over are appended as one hex value, for example "0x80000000", so generic or unusual rights are never hidden. I use an array of tuples rather than a `[Flags]` enum. An enum would add a public type other code might start to depend on, and `Enum.ToString` output depends on member declaration details. The table keeps the order and naming explicit.

Parsing is the main risk, so it lives in a small private helper. It accepts only text that starts with "0x" or "0X" and then parses the rest as hex with the invariant culture. I require the prefix deliberately. A bare "10" could be meant as decimal or hex, and guessing would print wrong rights. Values such as "%%4416", which show up when text comes from a rendered message, fail to parse. In that case, and for null, empty or whitespace input, the property returns `AccessMask` unchanged. A mask that parses to zero also returns the raw value, because an empty list would look like missing data.

Some examples. With `AccessMask = "0x1"`, today only "0x1" is available. The new property gives "ReadData". With "0x120089", the set bits are 0x100000, 0x20000, 0x80, 0x8 and 0x1, so the result is "ReadData, ReadEA, ReadAttributes, ReadControl, Synchronize". With "0x80000000", no table entry matches and the result is "0x80000000". With "%%4416", the result is "%%4416". Since the property only reads `AccessMask`, every existing assignment and assertion behaves as before. `UserName`, `ShareName` and `DisplayEventKind` are untouched.

Other changes: the file needs `System.Collections.Generic` for the list of names and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports go in. The summary on `AccessMask` gets an example value and points to the decoded property so the two are easy to find together. The shares table builder will probably want a column bound to the new property. That is a separate step and not needed for the model to be correct.

Tests should pin down: a single known bit; a combined mask whose names come out in table order; upper-case "0X" input; leftover unknown bits shown in hex; a mask of zero; and non-hex input ("%%4416", "1", empty string) coming back unchanged. A test should also check that setting `AccessMask` leaves its own value exactly as assigned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinLogAudit.Models
 {
@@ -8,6 +10,26 @@
     /// </summary>
     public class NetworkShareAccess
     {
+        /// <summary>Names of the file access rights that can appear in the access mask.</summary>
+        private static readonly (uint Bit, string Name)[] AccessRightNames =
+        {
+            (0x00000001u, "ReadData"),
+            (0x00000002u, "WriteData"),
+            (0x00000004u, "AppendData"),
+            (0x00000008u, "ReadEA"),
+            (0x00000010u, "WriteEA"),
+            (0x00000020u, "Execute"),
+            (0x00000040u, "DeleteChild"),
+            (0x00000080u, "ReadAttributes"),
+            (0x00000100u, "WriteAttributes"),
+            (0x00010000u, "Delete"),
+            (0x00020000u, "ReadControl"),
+            (0x00040000u, "WriteDac"),
+            (0x00080000u, "WriteOwner"),
+            (0x00100000u, "Synchronize"),
+            (0x01000000u, "AccessSystemSecurity")
+        };
+
         /// <summary>Event record ID inside the Event Log.</summary>
         public long? EventRecordId { get; set; }
 
@@ -41,8 +63,36 @@
         /// <summary>Source port of the connection, as reported in the event.</summary>
         public string SourcePort { get; set; } = string.Empty;
 
-        /// <summary>Access mask requested, as reported in the event.</summary>
+        /// <summary>Access mask requested, as reported in the event (for example 0x1). See DisplayAccessMask.</summary>
         public string AccessMask { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Access mask decoded into the names of the requested rights (for example
+        /// "ReadData, ReadAttributes"). Falls back to the raw value when it cannot be decoded.
+        /// </summary>
+        public string DisplayAccessMask
+        {
+            get
+            {
+                if (!TryParseAccessMask(AccessMask, out uint mask) || mask == 0)
+                    return AccessMask;
+
+                var names = new List<string>();
+                foreach (var (bit, name) in AccessRightNames)
+                {
+                    if ((mask & bit) != 0)
+                    {
+                        names.Add(name);
+                        mask &= ~bit;
+                    }
+                }
+
+                if (mask != 0)
+                    names.Add("0x" + mask.ToString("X", CultureInfo.InvariantCulture));
+
+                return string.Join(", ", names);
+            }
+        }
 
         /// <summary>Reasons the access was granted or denied (5145 only).</summary>
         public string AccessReason { get; set; } = string.Empty;
@@ -60,5 +110,18 @@
             "5145" => "Access check (5145)",
             _ => EventId.HasValue ? EventId.Value.ToString() : string.Empty
         };
+
+        private static bool TryParseAccessMask(string value, out uint mask)
+        {
+            mask = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var text = value.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask);
+        }
     }
 }
